Content can only be uploaded to the platform from a path on disk. Both the request for upload credentials and the upload itself take a file path, so a caller that already holds a recording in memory or as a stream has to write a temporary file first and clean it up afterwards.

Let callers get upload credentials from a known content size, and upload from a seekable stream, with the same progress and cancellation support as files. The whole stream should be sent from its start and left open for the caller; a non-seekable stream should be refused clearly. Path-based calls must behave as they do today.

The upload flow has two steps, and both are tied to the file system. GetUploadCredentialsAsync takes sourceFilePath, wraps it in a FileInfo and passes source.Length into the request data. UploadFileAsync takes filepath and puts it in the FilePath of a TransferUtilityUploadRequest. Nothing in either step offers another way in, so content that is not a file cannot be sent.

The dependency is thinner than it looks. For the credentials, the path is never sent anywhere: its own documentation says it is only used to get the content filesize, and the comment above the FileInfo says only the length is read. The target name arrives separately as targetFileName. The first step therefore needs a number, not a file. For the upload, the path is one property among four on the request; the bucket, key and part size have nothing to do with where the bytes come from.

That suggests splitting each method at the point where the path stops mattering. For credentials I add an overload of GetUploadCredentialsAsync whose second parameter is a long contentLength. The path version keeps its FileInfo and hands source.Length to the new overload, so the JSON body is still assembled in one place and the two cannot drift apart in how they fill in the content type or the time.

I consider letting that overload take the stream and read its Length. A plain size is the better fit: a caller often knows the size before it has the content open, and asking for credentials should not need the content at all. The price is that the caller is responsible for declaring a size that matches what it later uploads, and the parameter documentation says so.

Overload resolution is safe for existing code. A string second argument binds to the path version and a long or int binds to the new one, and there is no implicit conversion between the two. A literal null still goes to the string version, because long cannot be null. The path parameters keep their names and order, so named arguments also keep working.

For the upload I add UploadStreamAsync beside UploadFileAsync and move the common work into a private UploadToS3Async. The two public methods each build a request that names only its source, FilePath or InputStream, and the private method sets BucketName, Key and PartSize before the transfer. The alternative is to copy the whole method for streams, but then client construction, progress reporting and failure handling would exist twice, and a later fix to one would easily miss the other.

I use a distinct name instead of overloading UploadFileAsync, since a method with File in its name that takes a stream reads oddly. Credentials are different: that method's name says nothing about the source, so an overload is natural there.

The stream's position is the first trap. Suppose a caller writes 3000 bytes into a MemoryStream and passes it straight on. Its Position is then 3000, at the end, and an upload that starts from the current position would have nothing left to read. The declared filesize is 3000, so the upload should cover all of it. UploadStreamAsync sets Position to 0 itself before building the request, so the whole content goes up wherever the caller left the stream, and the result does not rest on the transfer library's own defaults for rewinding.

Rewinding needs a seekable stream, and the transfer also has to know the length. A network stream can offer neither. Left alone, setting Position on such a stream would throw a NotSupportedException that says little about what the caller did wrong, so I check CanSeek first and throw an ArgumentException naming the content parameter. I do not buffer silently into memory: recordings can be large, and a hidden copy of one is a cost the caller should choose knowingly.

Ownership is the second trap. The transfer library closes an input stream after the upload by default, which would surprise a caller that wraps its stream in a using block or wants to read it again afterwards. I set AutoCloseStream to false and document that the stream stays open. The path route is unaffected, because there is no caller stream in it.

There is a performance difference worth writing down. CONCURRENT_SERVICE_REQUEST_COUNT is 10 and lets the parts of a file go up in parallel, but a single stream has one position, so its parts are read and sent in turn. The constant's comment speaks of the upload in general and would mislead for streams, so I extend it. A caller with a large recording already on disk should keep using the path, and the remarks on the new method say that as well.

Existing callers should see no difference. For a 2048-byte audio file, the present lines put 2048 and "audio" in the request data along with the UTC time; with the change the path method computes the same 2048 and the overload fills in the same values. A missing file still fails when Length is read, before the overload is entered. On upload, FilePath, BucketName, Key and PartSize end up with the same values as now, only set in two steps. With the 3000-byte MemoryStream, the caller passes 3000L for the credentials and then the stream itself, where today it would need a temporary file for both.

The class implements ILanlaFenClient, and I leave that interface alone. Adding members would break every other implementation, and a demo client in the web API probably is one. The consequence is that the stream methods are reachable only through the concrete class for now, and the class remarks state it. The web API controller constructs LanlaFenClient directly, so it can reach them if it holds the concrete type; whether it does still has to be checked.

Tests can pin the credentials half through the constructor that accepts an HttpClient: a stub handler captures the body, and the path overload for a file of known size should produce the same JSON as the size overload given that number. For streams, a non-seekable one should fail with ArgumentException for content before anything is sent. A real or emulated bucket is needed to confirm that a stream left at its end arrives whole and that CanRead is still true afterwards.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Used to send an OTP to an email address, receive the OTP, exchange it for a user token, and gets upload credentials for uploading content to AWS S3 on the behalf of a given user.
     /// </summary>
+    /// <remarks>
+    /// The content can be a file on disk or a seekable stream. The members for streams, UploadStreamAsync and the 
+    /// GetUploadCredentialsAsync overload that takes a content length, are offered by this class and are not part of 
+    /// ILanlaFenClient.
+    /// </remarks>
     public class LanlaFenClient : ILanlaFenClient
     {
         /// <summary>
@@ -29,7 +34,8 @@
         private const string DEFAULT_BASE_ADDRESS = "https://api-alpha.partner-platform.example";
 
         /// <summary>
-        /// Passed to TransferUtilityConfig as the number of parts the upload may send in parallel.
+        /// Passed to TransferUtilityConfig as the number of parts a file upload may send in
+        /// parallel. A stream has a single read position, so its parts are sent one after another.
         /// </summary>
         private const int CONCURRENT_SERVICE_REQUEST_COUNT = 10;
 
@@ -295,7 +301,8 @@
         /// </summary>
         /// <param name="userToken">The user token returned by either the LoginAsync method</param>
         /// <param name="sourceFilePath">The source pathname of the content to be uploaded. 
-        /// It is only used to get the content filesize.</param>
+        /// It is only used to get the content filesize. For content that is not in a file, use the overload that 
+        /// takes the content length.</param>
         /// <param name="isAudio">Is the content being uploaded audio content</param>
         /// <param name="targetFileName">The target filename of the uploaded content. The same file will be used for both  for transcription and reporting.</param>
         /// <param name="createdTime">The Created date of the source file, or date of upload.</param>
@@ -313,9 +320,38 @@
             // does not exist.
             var source = new FileInfo(sourceFilePath);
 
+            return await GetUploadCredentialsAsync(
+                userToken,
+                source.Length,
+                isAudio,
+                targetFileName,
+                createdTime,
+                description);
+        }
+
+        /// <summary>
+        /// Gets the temporary S3 credentials used to upload content of a known size for the given user token. Use this 
+        /// overload when the content is not in a file, and pass the result to UploadStreamAsync.
+        /// </summary>
+        /// <param name="userToken">The user token returned by LoginUserAsync</param>
+        /// <param name="contentLength">Size in bytes of the content to be uploaded. It should match the full length of 
+        /// the stream that is uploaded with the returned credentials.</param>
+        /// <param name="isAudio">Is the content being uploaded audio content</param>
+        /// <param name="targetFileName">The target filename of the uploaded content.</param>
+        /// <param name="createdTime">The date the content was created, or date of upload.</param>
+        /// <param name="description">User-specified description of the content.</param>
+        /// <returns>Upload credentials</returns>
+        public async Task<CFGetUploadCredentialsResponse.CFGetUploadCredentialsResponseData> GetUploadCredentialsAsync(
+            string userToken,
+            long contentLength,
+            bool isAudio,
+            string targetFileName,
+            DateTime createdTime,
+            string description)
+        {
             using (var reqContent = JsonContent.Create(new GetUploadCredentialsData(
                 targetFileName,
-                source.Length,
+                contentLength,
                 isAudio ? "audio" : "video",
                 createdTime.ToUniversalTime(),
                 description
@@ -358,7 +394,8 @@
         }
 
         /// <summary>
-        /// Uploads a file using the upload credentials gotten by calling GetUploadCredentialsAsync
+        /// Uploads a file using the upload credentials gotten by calling GetUploadCredentialsAsync. Use UploadStreamAsync 
+        /// for content that is not in a file.
         /// </summary>
         /// <param name="filepath">Path to the content to upload</param>
         /// <param name="credentials">Credentials needed to upload the content</param>
@@ -371,6 +408,62 @@
             IProgress<int> progress,
             CancellationToken cancellationToken)
         {
+            // Only the source is named here; UploadToS3Async fills in the destination.
+            var uploadRequest = new TransferUtilityUploadRequest
+            {
+                FilePath = filepath
+            };
+
+            await UploadToS3Async(uploadRequest, credentials, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads the whole content of a stream using the upload credentials gotten by calling GetUploadCredentialsAsync
+        /// </summary>
+        /// <remarks>
+        /// The stream is rewound and sent from its beginning, whatever its current position is. It is left open, so the 
+        /// caller remains responsible for disposing it. Prefer UploadFileAsync for large content that is already on disk, 
+        /// because the parts of a file can be sent in parallel.
+        /// </remarks>
+        /// <param name="content">Seekable stream with the content to upload</param>
+        /// <param name="credentials">Credentials needed to upload the content</param>
+        /// <param name="progress">IProgress interface to track progress during uploads</param>
+        /// <param name="cancellationToken">Cancellation token so caller can cancel task</param>
+        /// <exception cref="System.ArgumentException">If the stream is not seekable</exception>
+        /// <exception cref="System.OperationCanceledException">If cancellationToken is cancelled</exception>
+        public async Task UploadStreamAsync(Stream content,
+            CFGetUploadCredentialsResponse.CFGetUploadCredentialsResponseData credentials,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
+            // Both the rewind below and the length needed by the transfer require seeking.
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The stream to upload must be seekable", nameof(content));
+            }
+
+            // A stream that was just written to is positioned at its end, while the size declared
+            // for the credentials covers all of it.
+            content.Position = 0;
+
+            // The transfer would otherwise close the stream, which belongs to the caller.
+            var uploadRequest = new TransferUtilityUploadRequest
+            {
+                InputStream = content,
+                AutoCloseStream = false
+            };
+
+            await UploadToS3Async(uploadRequest, credentials, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the file and stream uploads. The request arrives with only its source set.
+        /// </summary>
+        private async Task UploadToS3Async(TransferUtilityUploadRequest uploadRequest,
+            CFGetUploadCredentialsResponse.CFGetUploadCredentialsResponseData credentials,
+            IProgress<int> progress,
+            CancellationToken cancellationToken)
+        {
             try
             {
                 // Built from the temporary credentials each time, so each upload uses the session
@@ -391,13 +484,10 @@
                 // resources.
                 using (var fileTransferUtility = new TransferUtility(amazonClient, transferUtilityConfig))
                 {
-                    var uploadRequest = new TransferUtilityUploadRequest
-                    {
-                        BucketName = credentials.bucket,
-                        Key = credentials.key,
-                        FilePath = filepath,
-                        PartSize = PART_SIZE
-                    };
+                    // The destination comes from the credentials, whatever the source is.
+                    uploadRequest.BucketName = credentials.bucket;
+                    uploadRequest.Key = credentials.key;
+                    uploadRequest.PartSize = PART_SIZE;
 
                     // The handler calls progress without a null check, so a null progress throws
                     // once upload events arrive.
